Confirming a subscription on the events page can create the same subscription twice. If the confirm step runs again for a member who already has a participant record for that event, for example after a double click or a repeated popup, a second record is saved and a second notice email goes out. For a guest the second run is worse: the guest record was removed the first time, so the duplicate is saved with no name. A repeated confirm should leave the existing subscription untouched and send nothing. The look-ups and file clean-up repeated across the callback commands should also be shared, so the commands cannot drift apart.

The callback panel handler reads a "command|argument" parameter and has three branches. The subscribe click checks that the chosen event is active and published, stores its id in Session["SelectedEventRow"], and then works out which popup the client should open. The unsubscribe click deletes the member's first participant row. The confirmed subscribe builds a new EventsParticipants object, fills it from either a Player or a GuestInfo record, removes document files, commits, and mails a notice.

The confirm branch never asks whether the member is already a participant in the event. It checks again that the event is active and published, creates `attend` in the event collection's session, and saves it. The subscribe click looks at existing participant rows, and it uses that answer to pick which popup to open. Nothing stops the confirm command from arriving twice for the same stored event id. Take a player confirming event 12 twice. Today the second callback finds event 12 still published, creates a second EventsParticipants row with the same MembNumber and EventID, deletes the same document files again (they are gone by then, and `File.Exists` skips them), commits, and sends a second "has just subscribed" mail.

For a guest the repeat is worse. On the first confirm, `dcg[0].Delete()` and `dcg.Session.CommitTransaction()` remove the GuestInfo record before the participant is saved. On the second confirm `dcg.Count` is 0, so the guest branch sets neither Name nor ContactNumber. The code still reaches `attend.Save()` and commits a participant with an unset name, and the mail body starts with an empty name before " has just subscribed to " and the event title. So the fix belongs in the confirm branch itself. It must not depend on the client having shown the right popup.

I am placing the check right after the repeated active/published check and before `attend` is constructed. If the member already has a participant row for `iID`, the callback returns. Nothing is saved, no guest record is deleted, no files are removed and no mail is sent. This matches how the branch already treats an event that has stopped being published: a bare return with no JSProperties flag. I considered setting `cpakeUnSubscribeEvent` so the client would open the unsubscribe popup instead. But the user's intent on a confirm click is to subscribe, not to be offered a way out, and a silent return keeps the client contract the same: no new flag on this command. The check has to run before the guest deletion. If it ran after, a duplicate confirm would still destroy data.

The duplicate check needs the same "participant rows for this member and this event" query that the subscribe and unsubscribe branches each build by hand. Both create an EventsParticipants collection on a fresh UnitOfWork and set a Filter of MembNumber equal to Session["TortaTra"] AND EventID equal to the id. Writing it a third time invites drift, so I am moving it into one private method that takes the event id and returns the filtered collection. The unsubscribe branch still needs the collection's own session, because it deletes `dc[0]` and commits on `dc.Session`. Returning the collection itself, not a count or a bool, keeps that path the same.

The same reasoning covers the published-event query. The subscribe click and the confirm branch both build the EventID, Active and PublishEvent criteria on a new UnitOfWork. The confirm branch then relies on that collection's session, because `attend` is created in `dc.Session` so that `dc[0]` can be referenced and committed in one unit of work. The shared method therefore returns the XPCollection with its fresh UnitOfWork. It does not return a plain object or a shared session. That keeps the existing comment about sharing the unit of work true.

The player look-up is also written twice. Each copy builds an unfiltered PlayerList and then a second collection whose criteria combine `PlayerList.Criteria` with the MembNumber operator. PlayerList probably has no criteria of its own, so the combination most likely reduces to the MembNumber filter alone. Still, I am keeping the expression exactly as it stands inside the shared method rather than simplifying it. That way the query the database sees does not change.

Document clean-up is the largest repeated block. The player branch and the guest branch each query Documents where Type is "Doc" and Guest equals Session["TortaTra"], then loop over the count, map "Documents/" plus DocName, ".", DocType, and delete the file if it exists. The two loops are identical apart from indentation and one comment, so both branches now call one method. The Documents records themselves are still not deleted, and the method's comment says so, like the comment it replaces. The ordering inside the guest branch stays the same: the guest record is deleted and committed first, then the files are removed.

The mail notice moves into its own method, called after `attend.Session.CommitTransaction()`. It takes the participant and the ClubEvents object, not two strings. The message text is still built by concatenating `attend.Name` and `Title` exactly as before, so nothing depends on the declared types of those properties. The client setup, the credentials and their literal, SSL, the recipient, the sender, the subject and the synchronous `Send` all move unchanged. A send failure still throws out of the callback after the subscription is committed. I am rewording the example in the comment so it shows the shape of the message rather than a sample name.

What stays the same for callers: the three command names, the subscribe click's flags (`cpakeConfirmSubscribe`, `cpakeUnSubscribeEvent`, `cpakeSubscribeEvent`), the `Session.Add("SelectedEventRow", ...)` step, and the casts of Session["SelectedEventRow"] to int in the later commands. Those casts still throw if the subscribe click never ran. That is a separate matter and I am not widening this work to cover it. The `Events` property on EventsParticipants, which the data layer defines, is still assigned from `dc[0]` as before.

There is one edge to keep in mind. The duplicate check reads participant rows through its own fresh UnitOfWork, separate from the event collection's session where `attend` will live. That is fine, because the check only reads committed data. Two confirms racing in parallel could in principle both pass the check before either commits. Callback panels normally serialize requests from one page, so this mainly guards against repeats. A unique constraint in the data model would be the stronger guarantee, but that is a storage change and outside this page.

Under the new code, the player confirming event 12 a second time passes the published check. The participant query returns the row saved the first time, `Count` is 1, and the callback returns. The table still holds one row and one mail has gone out. The guest confirming a second time also returns at that point. The GuestInfo branch never runs, so the unnamed participant row is never saved. A first-time confirm finds no participant row and follows the same path as today: it fills in name and contact, deletes files, saves, commits and mails.

The file header describes what a confirmed subscription does. I am extending it to say that an existing participant is not subscribed again, so it stays accurate.

A test should pin down several things. A first confirm for a player creates exactly one EventsParticipants row and sends one message. A second confirm for the same member and event leaves the row count at one and sends nothing. A second confirm for a guest leaves no row with an unset Name. An unpublished event still returns before any work. An unsubscribe after the shared look-up still deletes and commits the first matching row. The document files should be gone after the first confirm in both the player and the guest branch.

@@ -5,7 +5,8 @@
  * click stores it in Session["SelectedEventRow"], and the unsubscribe and confirm commands later
  * read it back. The outcome goes to client script as flags in the panel's JSProperties. A
  * confirmed subscription saves a participant record, deletes stored document files for that
- * member, and emails a notice.
+ * member, and emails a notice; a member who already has a participant record for the event is
+ * not subscribed a second time.
  */
 using System;
 using System.Web;
@@ -67,10 +68,7 @@
 
                 // Only events that are both Active and PublishEvent qualify; for any other id the
                 // callback returns without setting a client flag.
-                var listedEvents = new XPCollection<MCData.ClubEvents>(new UnitOfWork { },
-                                                            new BinaryOperator("EventID", SelectedEventRow) &
-                                                            new BinaryOperator("Active", true) &
-                                                            new BinaryOperator("PublishEvent", true));
+                var listedEvents = FindPublishedEvent(SelectedEventRow);
                 if (listedEvents.Count == 0)
                     return;
 
@@ -79,13 +77,9 @@
                 Session.Add("SelectedEventRow", SelectedEventRow);
 
                 // check if the person is already subscribed
-                var dc = new XPCollection<MCData.EventsParticipants>(new UnitOfWork { });
-                var filter = new BinaryOperator("MembNumber", Session["TortaTra"]) &   // memb number
-                                                                new BinaryOperator("EventID", SelectedEventRow);
-                dc.Filter = filter;
+                var dc = FindParticipation(SelectedEventRow);
                 // check if person is a player or a 3rd party
-                var PlayerList = new XPCollection<MCData.Player>(new UnitOfWork { });
-                var matchID = new XPCollection<MCData.Player>(new UnitOfWork { }, PlayerList.Criteria & new BinaryOperator("MembNumber", Session["TortaTra"]));
+                var matchID = FindPlayer();
 
                 // Members without a Player record get the confirm-subscribe message and return
                 // before the existing-subscription check runs.
@@ -114,12 +108,8 @@
 
             if (parameters[0] == "btnUnSubscribeClickEvent")
             {
-                var dc = new XPCollection<MCData.EventsParticipants>(new UnitOfWork { });
                 int iEventID = (int)Session["SelectedEventRow"];
-
-                var filter = new BinaryOperator("MembNumber", Session["TortaTra"]) &   // memb number
-                                                                new BinaryOperator("EventID", iEventID);
-                dc.Filter = filter;
+                var dc = FindParticipation(iEventID);
 
                 // Only the first matching participant row is deleted, and it is committed on the
                 // collection's own unit of work.
@@ -148,20 +138,23 @@
                 int iID = (int)Session["SelectedEventRow"];
                 // The event is checked again for being active and published, since it may have
                 // changed since the first click.
-                var dc = new XPCollection<MCData.ClubEvents>(new UnitOfWork { },
-                                                            new BinaryOperator("EventID", iID) &
-                                                            new BinaryOperator("Active", true) &
-                                                            new BinaryOperator("PublishEvent", true));
+                var dc = FindPublishedEvent(iID);
                 if (dc.Count == 0)
                     return;
+
+                // A repeated confirm for a member who already has a participant row for this event
+                // returns here, before anything is saved, deleted or mailed, so no second row is
+                // created and a guest's record is not looked up again.
+                if (FindParticipation(iID).Count > 0)
+                    return;
+
                 // Created in the event collection's session, so that referencing dc[0] and the
                 // commit at save time use the same unit of work.
                 MCData.EventsParticipants attend = new MCData.EventsParticipants(dc.Session);
                 attend.Events = dc[0];
                 attend.MembNumber = (string)Session["TortaTra"];
 
-                var PlayerList = new XPCollection<MCData.Player>(new UnitOfWork { });
-                var matchID = new XPCollection<MCData.Player>(new UnitOfWork { }, PlayerList.Criteria & new BinaryOperator("MembNumber", Session["TortaTra"]));
+                var matchID = FindPlayer();
 
                 if (matchID.Count > 0)
                 {
@@ -170,25 +163,7 @@
                     attend.Name = matchID[0].FirstName + " " + matchID[0].LastName;
                     attend.ContactNumber = matchID[0].MobilePhone;
 
-                    var dcd = new XPCollection<MCData.Documents>(new UnitOfWork { },
-                                                                  new BinaryOperator("Type", "Doc")
-                                                       & new BinaryOperator("Guest", Session["TortaTra"]));
-
-
-
-                    string documentPathName;
-                    int iDocCount = dcd.Count;
-                    for (int j = 0; j < iDocCount; j++)
-                    {
-                        // For example, DocName "cv" with DocType "pdf" maps to the app's Documents
-                        // folder plus "cv.pdf"; missing files are skipped.
-                        documentPathName = Request.MapPath("Documents/") + dcd[j].DocName + "." +
-                                                                          dcd[j].DocType;
-                        if (File.Exists(documentPathName))
-                        {
-                            File.Delete(documentPathName);
-                        }
-                    }
+                    DeleteMemberDocumentFiles();
                 }
                 else
                 {
@@ -212,22 +187,7 @@
                         dcg[0].Delete();
                         dcg.Session.CommitTransaction();
 
-                        var dcd = new XPCollection<MCData.Documents>(new UnitOfWork { },
-                                                                      new BinaryOperator("Type", "Doc")
-                                                           & new BinaryOperator("Guest", Session["TortaTra"]));
-
-
-                        string documentPathName;
-                        int iDocCount = dcd.Count;
-                        for (int j = 0; j < iDocCount; j++)
-                        {
-                            documentPathName = Request.MapPath("Documents/") + dcd[j].DocName + "." +
-                                                                              dcd[j].DocType;
-                            if (File.Exists(documentPathName))
-                            {
-                                File.Delete(documentPathName);
-                            }
-                        }
+                        DeleteMemberDocumentFiles();
                     }
                 }
 
@@ -240,35 +200,102 @@
                 // after this succeeds.
                 attend.Session.CommitTransaction();
 
-                string sMsg;
-                string pass = "SMTP_PASSWORD_PLACEHOLDER";
-                // The client comes from SiteMail.Client() and then gets explicit credentials and
-                // SSL, replacing any default credentials.
-                SmtpClient smtpClient = SiteMail.Client();
-                smtpClient.UseDefaultCredentials = false;
-                smtpClient.Credentials = new System.Net.NetworkCredential("events.mailer@club.example", pass);
-
-
-                smtpClient.EnableSsl = true;
-
-                // For example, "Ann Lee has just subscribed to Summer Cup"; if the guest branch
-                // found no record, Name stays unset.
-                sMsg = attend.Name + " has just subscribed to " + dc[0].Title;
-
-                MailMessage msg = new MailMessage();
-                msg.To.Add("enquiries@club.example");
-                msg.From = new MailAddress("events.mailer@club.example");
-
-                msg.Body = sMsg;
-                msg.Subject = "Event Subscription";
-                // Sent synchronously; a send failure throws out of the callback even though the
-                // subscription is already committed.
-                smtpClient.Send(msg);
-            }
-
-
-
-
+                SendSubscriptionNotice(attend, dc[0]);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// The event with the given id, only while it is both Active and PublishEvent; the
+        /// collection is empty otherwise. It lives in its own fresh unit of work, which callers may
+        /// use to create and commit objects that reference the event.
+        /// </summary>
+        private XPCollection<MCData.ClubEvents> FindPublishedEvent(int eventID)
+        {
+            return new XPCollection<MCData.ClubEvents>(new UnitOfWork { },
+                                                        new BinaryOperator("EventID", eventID) &
+                                                        new BinaryOperator("Active", true) &
+                                                        new BinaryOperator("PublishEvent", true));
+        }
+
+        /// <summary>
+        /// Participant rows of the member in Session["TortaTra"] for the given event, in their own
+        /// unit of work so a caller can delete and commit through the collection's session.
+        /// </summary>
+        private XPCollection<MCData.EventsParticipants> FindParticipation(int eventID)
+        {
+            var dc = new XPCollection<MCData.EventsParticipants>(new UnitOfWork { });
+            dc.Filter = new BinaryOperator("MembNumber", Session["TortaTra"]) &   // memb number
+                                                            new BinaryOperator("EventID", eventID);
+            return dc;
+        }
+
+        /// <summary>
+        /// Player records of the member in Session["TortaTra"]; empty for a guest or 3rd party.
+        /// </summary>
+        private XPCollection<MCData.Player> FindPlayer()
+        {
+            var PlayerList = new XPCollection<MCData.Player>(new UnitOfWork { });
+            return new XPCollection<MCData.Player>(new UnitOfWork { }, PlayerList.Criteria & new BinaryOperator("MembNumber", Session["TortaTra"]));
+        }
+
+        /// <summary>
+        /// Removes from disk the "Doc" document files stored for the member in Session["TortaTra"].
+        /// The Documents records stay in place.
+        /// </summary>
+        private void DeleteMemberDocumentFiles()
+        {
+            var dcd = new XPCollection<MCData.Documents>(new UnitOfWork { },
+                                                          new BinaryOperator("Type", "Doc")
+                                               & new BinaryOperator("Guest", Session["TortaTra"]));
+
+            string documentPathName;
+            int iDocCount = dcd.Count;
+            for (int j = 0; j < iDocCount; j++)
+            {
+                // For example, DocName "cv" with DocType "pdf" maps to the app's Documents
+                // folder plus "cv.pdf"; missing files are skipped.
+                documentPathName = Request.MapPath("Documents/") + dcd[j].DocName + "." +
+                                                                  dcd[j].DocType;
+                if (File.Exists(documentPathName))
+                {
+                    File.Delete(documentPathName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails the notice for a participant whose subscription has just been committed.
+        /// </summary>
+        private void SendSubscriptionNotice(MCData.EventsParticipants attend, MCData.ClubEvents clubEvent)
+        {
+            string sMsg;
+            string pass = "SMTP_PASSWORD_PLACEHOLDER";
+            // The client comes from SiteMail.Client() and then gets explicit credentials and
+            // SSL, replacing any default credentials.
+            SmtpClient smtpClient = SiteMail.Client();
+            smtpClient.UseDefaultCredentials = false;
+            smtpClient.Credentials = new System.Net.NetworkCredential("events.mailer@club.example", pass);
+
+
+            smtpClient.EnableSsl = true;
+
+            // The body is the participant's name, " has just subscribed to " and the event title;
+            // if the guest branch found no record, Name stays unset.
+            sMsg = attend.Name + " has just subscribed to " + clubEvent.Title;
+
+            MailMessage msg = new MailMessage();
+            msg.To.Add("enquiries@club.example");
+            msg.From = new MailAddress("events.mailer@club.example");
+
+            msg.Body = sMsg;
+            msg.Subject = "Event Subscription";
+            // Sent synchronously; a send failure throws out of the callback even though the
+            // subscription is already committed.
+            smtpClient.Send(msg);
         }
 
         protected void Page_Load(object sender, EventArgs e)
